Walking a RemotableEnumerator from another domain costs a remote call to advance and another to read for every element, which makes long sequences slow. Let callers pull a chosen positive number of elements per call and recognise the end, leaving ordinary enumeration unchanged.

RemotableEnumerator derives from MarshalByRefObject, so a consumer in another domain holds a proxy, and by its own description every member forwards to the wrapped enumerator. The only way to consume it is therefore the usual pair: advance, then read Current. Each of those crosses the boundary separately. For the sequence 1, 2, 3, 4, 5 that makes six advances and five reads, eleven crossings for five small values.

I want one additional method, Fetch, that runs the loop on the side where the wrapped enumerator lives and returns the elements as an array, which travels by value. With a count of 2, the same sequence gives {1, 2}, {3, 4} and {5}, so three crossings suffice, because a block shorter than requested already signals the end. With 1, 2, 3, 4 the blocks are {1, 2}, {3, 4} and then an empty array. Reading ahead silently inside MoveNext would be the alternative, but that code runs on the wrapper's side, so it would save no crossings, and it would disturb Current and Reset. An explicit call leaves the interface members as they are and lets the caller choose how far to read ahead.

The loop has to test the block size before advancing; otherwise a full block would swallow one element that nobody receives. An empty array has to mean the end and nothing else, so a count of zero or less throws ArgumentOutOfRangeException. I let the list grow by itself instead of reserving count slots, so a very large count on a short sequence stays cheap. If the source throws midway through a block, the elements already read in that call are lost to the caller, which is the price of batching. Element types still need to be able to cross the boundary, just as they do through Current.

The class summary says that every member forwards, which stops being true, so it needs rewording. Tests should pin down the short last block, the empty array after an exact multiple, the rejected counts, and that MoveNext following a full block yields the very next element.

@@ -86,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// Every member forwards to the wrapped enumerator, so Reset and Dispose behave exactly as that
-	/// enumerator does.
+	/// The interface members forward to the wrapped enumerator, so Reset and Dispose behave exactly
+	/// as that enumerator does. Fetch advances the same enumerator by several elements in one call.
 	/// </summary>
 	public class RemotableEnumerator<T> : MarshalByRefObject, IEnumerator<T>
 	{
@@ -97,6 +97,22 @@
 			if (value == null) throw new ArgumentNullException("value");
 			this.value = value;
 		}
+
+		/// <summary>
+		/// Reads up to count further elements in one call, which spares a caller in another domain
+		/// two remote calls per element. An array shorter than count, possibly empty, means that the
+		/// end was reached.
+		/// </summary>
+		public T[] Fetch(int count)
+		{
+			if (count <= 0) throw new ArgumentOutOfRangeException("count");
+			List<T> block = new List<T>();
+			// The size is tested first, so that no element is consumed beyond the block.
+			while (block.Count < count && this.value.MoveNext())
+				block.Add(this.value.Current);
+			return block.ToArray();
+		}
+
 		#region IEnumerator<T> メンバ
 
 		public T Current
